The width check test only asks each sample string about one width. An implementation that always answered the same for both widths could still pass several of its lines. Each sample should be checked for both half and full width, in the same table style the contribution check already uses.

Today CheckWidthIncludedTellsHalfFromFullWidth is a single fact with five asserts. "山田 太郎", "ﾔﾏﾀﾞ" and "山田　太郎ヤマダ" are only asked about half width, and "ABC１" and "~ABCｱ" only about full width. That leaves gaps. A check that ignored the flag and only looked for half-width characters would still pass the first three lines. The full-width side is never tried on a string made only of half-width katakana. Also, a failing assert stops the fact, so one wrong answer hides the rest.

I want the width check to follow the contribution check's pattern: a theory where each row gives the expected result first and then the inputs. Then every string can appear once per width. I pass the width as a bool and map it to CommonCheck.FullHalfFlg inside the method, instead of putting the enum in the attribute. The enum is nested in CommonCheck, and its accessibility across the test assembly probably needs checking. A public theory method with a less accessible parameter type would not compile. The bool keeps the method signature on safe ground and still reads plainly in the rows.

Each row is worked out from what the existing asserts already establish about which characters count as which width. "山田 太郎" with full width gives true because of the kanji. "ﾔﾏﾀﾞ" with full width gives false, since it holds only half-width katakana. "山田　太郎ヤマダ" with full width gives true. "ABC１" with half width gives true because of "ABC". "~ABCｱ" with half width gives true. The five existing results keep their rows unchanged, so no check gets looser. For example, "ﾔﾏﾀﾞ" is now checked with half width (true) and with full width (false), and "ABC１" gives true for both widths.

The file's header comment says there is "a fact for the width check". That becomes false, so it has to describe a second theory table and its column order. The explanation of the spaces moves from the method body into a summary above the table, matching the summary on the contribution theory. The test keeps its name.

@@ -1,7 +1,8 @@
 /*
  * Calls the tool's input checks directly, without the App fixture: a theory table for the
  * contribution check, where each row gives the expected code first and then the plate kind and the
- * six contribution fields, and a fact for the width check.
+ * six contribution fields, and a second theory table for the width check, where each row gives the
+ * expected result first and then the string and whether full width is sought.
  */
 using Jp.Co.Weltavex.Motor.Vehicle.Kibou.Client.ApplyTool.TZA.Util;
 using Xunit;
@@ -49,17 +50,27 @@
             Assert.Equal(expected, new InputCheck().ContributionCheck("1", pkind, contribution, contributor, zip, address, groupDiv, certificateNo));
         }
 
-        [Fact]
-        public void CheckWidthIncludedTellsHalfFromFullWidth()
+        /// <summary>
+        /// CheckWidthIncluded tells whether the string holds at least one character of the given
+        /// width, so every string is asked about both widths. The ASCII space in "山田 太郎" counts as
+        /// half width, the ideographic space in "山田　太郎ヤマダ" does not, and "~ABCｱ" and "ﾔﾏﾀﾞ"
+        /// have no full-width character.
+        /// </summary>
+        [Theory]
+        [InlineData(true, "山田 太郎", false)]
+        [InlineData(true, "山田 太郎", true)]
+        [InlineData(true, "ﾔﾏﾀﾞ", false)]
+        [InlineData(false, "ﾔﾏﾀﾞ", true)]
+        [InlineData(false, "山田　太郎ヤマダ", false)]
+        [InlineData(true, "山田　太郎ヤマダ", true)]
+        [InlineData(true, "ABC１", false)]
+        [InlineData(true, "ABC１", true)]
+        [InlineData(true, "~ABCｱ", false)]
+        [InlineData(false, "~ABCｱ", true)]
+        public void CheckWidthIncludedTellsHalfFromFullWidth(bool expected, string value, bool full)
         {
-            // CheckWidthIncluded tells whether the string holds at least one character of the
-            // given width. The ASCII space in "山田 太郎" counts as half width, the ideographic space
-            // in the third string does not, and "~ABCｱ" has no full-width character.
-            Assert.True(CommonCheck.CheckWidthIncluded("山田 太郎", CommonCheck.FullHalfFlg.Half));
-            Assert.True(CommonCheck.CheckWidthIncluded("ﾔﾏﾀﾞ", CommonCheck.FullHalfFlg.Half));
-            Assert.False(CommonCheck.CheckWidthIncluded("山田　太郎ヤマダ", CommonCheck.FullHalfFlg.Half));
-            Assert.True(CommonCheck.CheckWidthIncluded("ABC１", CommonCheck.FullHalfFlg.Full));
-            Assert.False(CommonCheck.CheckWidthIncluded("~ABCｱ", CommonCheck.FullHalfFlg.Full));
+            var flg = full ? CommonCheck.FullHalfFlg.Full : CommonCheck.FullHalfFlg.Half;
+            Assert.Equal(expected, CommonCheck.CheckWidthIncluded(value, flg));
         }
     }
 }
